When a person has no private legal status, the cyclic bill window builds one from the public status but never reads its options: tax and insurance on rewards, the fixed monthly insurance amount, static working and the absence/overtime difference all stay at their defaults. Such a person's bill can therefore be worked out under the wrong rules. Both routes should honour the same options. The set-up rules are also repeated and have drifted, so each should be stated once. With no legal status at all, the daily years amount should stay untouched whatever the CalcYearsMore1year setting says. Other results must not change.

The fault sits in the shape of the legal status branch. When the query finds a private status, the constructor copies five values out of hok: flagAddTaxToReword, flagAddInsuranceToReword, MablaghFixBimeh, flagStaticWorking and flagOverAbsentDiffer. When it finds none, the else branch calls SetPrivateFromPublic, stops if hok is still null, and otherwise simply falls through to the system settings. The copying belongs to the first branch only, so a status built from the public one is held in hok but never reaches the fields.

Take a person with no private row whose public status has static working set and a fixed monthly insurance amount of 500000. Under the present lines hok ends up non-null, yet flagStaticWorking keeps its default of false and MablaghFixBimeh stays at zero. Under the new lines the same hok is read after either route, so flagStaticWorking becomes true and MablaghFixBimeh becomes 500000. This assumes that GetPrivateFromPublic carries those columns across, which it probably does given its name, but that still has to be checked.

The smallest cure would be to repeat the five reads in the else branch. I do not want that, because two copies of one rule are how this kind of gap appears. I turn the condition round instead: if hok is null, fill it from the public status, and once that block has ended, read the options once through ApplyLegalStatusToFlags. The early return for a status that is still null comes before the read, so the method never meets a null hok from this constructor.

I also considered doing the read inside SetPrivateFromPublic, which would leave the branch as it is. That method catches every exception and passes it to the shared handler, so a failure while reading an option would be reported and the constructor would carry on with half-set fields. Reading from the constructor body lets an exception leave the constructor's normal flow, as it does today for a private status. For that reason ApplyLegalStatusToFlags has no handler of its own.

The individual reads keep their present form. Each nullable column is copied only when it has a value, and the fixed insurance amount only when it is greater than zero. A public status with nulls in those columns therefore gives exactly the bill it gives now, and so does a negative or zero fixed amount. Only a person whose status comes from the public one and really holds an option sees a different result, and that is the difference I am after.

The system settings show the same repetition in a milder form. Three settings are looked up by English name and then tested with slightly different code: two use nested ifs, and ShowRemainInSaderShodeh uses a conditional with a null fallback and repeats the recycle filter. All three mean the same thing: true when the setting exists and its flag is true, false otherwise. IsSystemSettingOn states that once. The repeated recycle filter adds nothing, because lstSettingSystem is itself loaded with only the rows whose recycle value is false or null.

One lookup stays out of that helper on purpose. The setting with code 1022 hides stkMondeShakhs when it is missing or false, but a null flag leaves the panel visible. A helper that folds null into false would hide the panel in that third case, which nobody has asked for. It is also matched by code and not by name. It keeps its own lines, and so does the check that the settings list is not empty, because an empty list leaves the panel alone today.

The person row is read a second time after the settings, and its start date is clamped again. The query is the same one by personalID, and the comment there says outright that only the start-date clamp is repeated. Once startDate has been moved up to PERSONAL_WBDATE, clamping it again against the same date does nothing. The context is probably a LINQ to SQL one with object tracking, so the second query would normally hand back the same row object anyway. I drop the second read so that the employment range has one place where it is decided.

CalcDaylyYears is where the repetition is heaviest. The product of worked days and LEGALSTATUSPRIVATE_DaylyYearsAmount is written out four times, and a fifth version uses FreeDays. Underneath there is one question, how many days count, followed by one multiplication. CountSanavatDays answers the question, and CalcDaylyYears does the multiplication and the "n0" formatting. A missing setting and a false or null flag already lead to the same sum, so both fall into the same unlimited case.

The bounds have to survive exactly. An end date 365 days after the start of employment gives zero, because the present test is strictly greater than 365. At 366 days, with a range that starts inside the first year, the cap is 366 - 365 + 1, which is 2. This jump from 0 to 2 looks odd, but it changes what people are paid, so it deserves its own decision and I leave it alone. The test on startDate is also strictly greater than 365, and I keep it that way.

As a worked case, let the setting be on, enddate fall 370 days after PERSONAL_WBDATE, startDate 341 days after it, the worked-days text be 27 and the daily amount 1000. The present code computes FreeDays as 6, sees that 27 is larger and shows 6000 with a group separator. The new code takes the smaller of 27 and 6 and shows the same figure. With 4 worked days both give 4000, and with the setting off both use all 27 days and give 27000.

There is a small trap in the order of evaluation. Today, when the first year is not over, the box gets "0" without the worked-days text ever being parsed, so an unreadable text does no harm there. If I parsed the text first and passed the number in, that case would raise an exception instead. CountSanavatDays therefore settles the zero case before it parses anything, and an empty text is still read as 0.

The null check on hok is the one place in CalcDaylyYears where behaviour moves. At present only the branch for a missing setting checks it. With the setting present, a null hok either raises an exception that goes to the shared handler or, within the first year, writes "0". I apply the check to every case, so without a legal status the text is left as it is. This constructor returns before that point when hok is null, so it matters only if another path reaches the method. The window has other constructors, including one without arguments and one that takes nullable dates, and they probably share this method. The signature used here does not change.

Tests should pin the legal status first: the same option values should produce the same five fields whether they come from a private row or through the public one, and null columns should leave the defaults. For daily years I would fix 365, 366 and 370 days to the end date, a start date at 365 and at 366 days, worked days below and above the cap, and the setting missing, null, false and true. It also has to be checked by hand how Sadershodeh treats an already issued bill for a person on the public status, since it runs after these fields are set and may use them.

@@ -2,7 +2,8 @@
  * Sets up a window that builds one person's cyclic pay bill for a date range. The constructor
  * narrows the range to the person's employment dates, loads non-recycled system settings and the
  * person's private legal status, and turns selected values into flags held in fields. If the
- * private status is missing, one is taken from the public status. When the bill state is 1 the
+ * private status is missing, one is taken from the public status and its values are read into the
+ * same fields. When the bill state is 1 the
  * save/print menu is replaced by one delete entry and Sadershodeh runs. Otherwise dtgloanfill,
  * dtgRebukpersuadefill and CalculateBill run in that order, then worked days, CalcDaylyYears and
  * GetSumtxt_in_Form follow.
@@ -141,22 +142,7 @@
                     // legal status query.
                     lstSettingSystem = db.PayRollSettingSystems.Where(w => w.SETTINGSYSTEM_Recycle == false || w.SETTINGSYSTEM_Recycle == null).ToList();
                     hok = db.PayRollLegalStatusPrivates.Where(w => w.PERSONALID == personalID && (w.LEGALSTATUSPRIVATE_Recycle == false || w.LEGALSTATUSPRIVATE_Recycle == null)).FirstOrDefault();
-                    if (hok != null)
-                    {
-                        // Each nullable field is copied only when it has a value, so a null keeps
-                        // the default set in the field declarations.
-                        if (hok.LEGALSTATUSPRIVATE_AddTaxToReword != null)
-                            flagAddTaxToReword = hok.LEGALSTATUSPRIVATE_AddTaxToReword.Value;
-                        if (hok.LEGALSTATUSPRIVATE_AddInsuranceToReword != null)
-                            flagAddInsuranceToReword = hok.LEGALSTATUSPRIVATE_AddInsuranceToReword.Value;
-                        if (hok.LEGALSTATUSPRIVATE_BimehFixMonthlyAmount != null)
-                            if (hok.LEGALSTATUSPRIVATE_BimehFixMonthlyAmount.Value > 0) MablaghFixBimeh = hok.LEGALSTATUSPRIVATE_BimehFixMonthlyAmount.Value;
-                        if (hok.LEGALSTATUSPRIVATE_STATICWORKING != null)
-                            flagStaticWorking = hok.LEGALSTATUSPRIVATE_STATICWORKING.Value;
-                        if (hok.LEGALSTATUSPRIVATE_DIFFRENCEABSENTOVER != null)
-                            flagOverAbsentDiffer = hok.LEGALSTATUSPRIVATE_DIFFRENCEABSENTOVER.Value;
-                    }
-                    else
+                    if (hok == null)
                     {
                         // hok is filled through an out argument. If it is still null, an error is
                         // shown and the return skips the rest of the constructor, including the
@@ -168,14 +154,13 @@
                             return;
                         }
                     }
+                    // Runs for a private status and for one built from the public status alike.
+                    ApplyLegalStatusToFlags();
                     if (lstSettingSystem.Count > 0)
                     {
                         // Settings are matched by English name or by code; a missing setting
                         // leaves its flag false.
-                        var MashmolBimeh_with_RozKarkard = lstSettingSystem.Where(w => w.SETTINGSYSTEM_ENGLISHNAME == "PayDeductInsurancePerDayWorking").FirstOrDefault();
-                        if (MashmolBimeh_with_RozKarkard != null)
-                            if (MashmolBimeh_with_RozKarkard.SETTINGSYSTEM_FLAG == true)
-                                flagDaylyBimeSetTxt = true;
+                        flagDaylyBimeSetTxt = IsSystemSettingOn("PayDeductInsurancePerDayWorking");
                         var MetbarUsrHdrCtrlFlagHogogh = lstSettingSystem.Where(w => w.SETTINGSYSTEM_Code == 1022 && (w.SETTINGSYSTEM_Recycle == false || w.SETTINGSYSTEM_Recycle == null)).FirstOrDefault();
                         // A null flag counts neither as true nor as false here, so the panel stays
                         // visible in that case.
@@ -183,26 +168,16 @@
                         {
                             stkMondeShakhs.Visibility = Visibility.Hidden;
                         }
-                        var MashmolBimeh = lstSettingSystem.Where(w => w.SETTINGSYSTEM_ENGLISHNAME == "CalcMashmolBime_with_RozKarkard").FirstOrDefault();
-                        if (MashmolBimeh != null)
-                            if (MashmolBimeh.SETTINGSYSTEM_FLAG == true)
-                                Flag_calcBime_with_RozKarkard = true;
+                        Flag_calcBime_with_RozKarkard = IsSystemSettingOn("CalcMashmolBime_with_RozKarkard");
                     }
                     qbimehPrivate = db.PayRollBIMEHPRIVATEs.Where(w => w.PERSONALID == personalID).FirstOrDefault();
-                    // The person is read again, and only the start-date clamp is repeated; the
-                    // end-date clamp from above is not.
-                    person = db.PayRollPersonals.Where(w => w.PERSONALID == personalID).FirstOrDefault();
-
-                    if (startDate.Date < person.PERSONAL_WBDATE.Value.Date)
-                        startDate = person.PERSONAL_WBDATE.Value.Date;
                     if (_billState == 1)
                     {
                         btnSavePrint.Items.Clear();
                         btnSavePrint.Items.Add(lang.ChangLanguage(" PayRoll.RemoveTheJack", "حذف فیش"));
                         btnSavePrint.SelectedIndex = 0;
-                        var ShowRemainInSanddShodeh = lstSettingSystem.Where(w => w.SETTINGSYSTEM_ENGLISHNAME == "ShowRemainInSaderShodeh" && (w.SETTINGSYSTEM_Recycle == false || w.SETTINGSYSTEM_Recycle == null)).FirstOrDefault();
-                        // A missing setting or a null flag both give false.
-                        ShowRemainInSaderShodeh = (ShowRemainInSanddShodeh == null ? false : ShowRemainInSanddShodeh.SETTINGSYSTEM_FLAG ?? false);
+                        // Must be set before Sadershodeh runs.
+                        ShowRemainInSaderShodeh = IsSystemSettingOn("ShowRemainInSaderShodeh");
                         Sadershodeh();
                     }
                     else
@@ -239,66 +214,73 @@
         /// Fills txtDaylySanavat with worked days times the daily years amount from the legal
         /// status, or 0 when that amount is null. When the CalcYearsMore1year setting is on, only
         /// days after the first 365 days of employment count. An empty worked-days text is read as
-        /// 0, and "n0" formats the result with no decimals and with group separators.
+        /// 0, and "n0" formats the result with no decimals and with group separators. Without a
+        /// legal status the text is left as it is.
         /// </summary>
         private void CalcDaylyYears()
         {
             try
             {
-                var SetSettingSavkeSanavat = lstSettingSystem.Where(w => w.SETTINGSYSTEM_ENGLISHNAME == "CalcYearsMore1year").FirstOrDefault();
-                if (SetSettingSavkeSanavat != null)
-                {
-                    if (SetSettingSavkeSanavat.SETTINGSYSTEM_FLAG == true)
-                    {
-                        // Exactly 365 days is not more than a year, so the result is 0.
-                        if ((enddate.Date - person.PERSONAL_WBDATE.Value.Date).TotalDays > 365)
-                        {
-                            // The whole range already lies past the first year, so every worked
-                            // day counts.
-                            if ((startDate.Date - person.PERSONAL_WBDATE.Value.Date).TotalDays > 365)
-                            {
-                                txtDaylySanavat.Text = (double.Parse(txtrozkarkard.Text == "" ? "0" : txtrozkarkard.Text) * (hok.LEGALSTATUSPRIVATE_DaylyYearsAmount ?? 0)).ToString("n0");
-                            }
-                            else
-                            {
-                                // The range crosses the first-year mark; only days from that mark
-                                // to enddate count, inclusive. Example: if enddate is 370 days
-                                // after the start date, FreeDays = 370 - 365 + 1 = 6, so 30 worked
-                                // days are capped at 6.
-                                var FreeDays = (enddate.Date - person.PERSONAL_WBDATE.Value.Date).TotalDays - 365 + 1;
-                                if (double.Parse(txtrozkarkard.Text == "" ? "0" : txtrozkarkard.Text) > FreeDays)
-                                {
-                                    txtDaylySanavat.Text = (double.Parse(FreeDays.ToString()) * (hok.LEGALSTATUSPRIVATE_DaylyYearsAmount ?? 0)).ToString("n0");
-                                }
-                                else
-                                {
-                                    txtDaylySanavat.Text = (double.Parse(txtrozkarkard.Text == "" ? "0" : txtrozkarkard.Text) * (hok.LEGALSTATUSPRIVATE_DaylyYearsAmount ?? 0)).ToString("n0");
-                                }
-                            }
-                        }
-                        else
-                        {
-                            txtDaylySanavat.Text = "0";
-                        }
-                    }
-                    else
-                    {
-                        // A false or null flag means no first-year limit applies.
-                        txtDaylySanavat.Text = (double.Parse(txtrozkarkard.Text == "" ? "0" : txtrozkarkard.Text) * (hok.LEGALSTATUSPRIVATE_DaylyYearsAmount ?? 0)).ToString("n0");
-                    }
-                }
-                else
-                {
-                    // Only this branch checks hok; the branches above read its amount directly.
-                    if (hok != null)
-                        txtDaylySanavat.Text = (double.Parse(txtrozkarkard.Text == "" ? "0" : txtrozkarkard.Text) * (hok.LEGALSTATUSPRIVATE_DaylyYearsAmount ?? 0)).ToString("n0");
-
-                }
+                if (hok != null)
+                    txtDaylySanavat.Text = (CountSanavatDays() * (hok.LEGALSTATUSPRIVATE_DaylyYearsAmount ?? 0)).ToString("n0");
             }
             catch (Exception ex)
             {
                 SharedDLL.ClassExceptions.exeption(ex);
             }
+        }
+
+        /// <summary>
+        /// Gives the number of worked days that earn the daily years amount. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private double CountSanavatDays()
+        {
+            const double firstYearDays = 365;
+            // A missing setting and a false or null flag all mean no first-year limit applies.
+            bool onlyAfterFirstYear = IsSystemSettingOn("CalcYearsMore1year");
+            // Exactly 365 days is not more than a year, so the result is 0. This is settled before
+            // the worked-days text is parsed.
+            if (onlyAfterFirstYear && (enddate.Date - person.PERSONAL_WBDATE.Value.Date).TotalDays <= firstYearDays)
+                return 0;
+            double workedDays = double.Parse(txtrozkarkard.Text == "" ? "0" : txtrozkarkard.Text);
+            // When the whole range already lies past the first year, every worked day counts.
+            if (!onlyAfterFirstYear || (startDate.Date - person.PERSONAL_WBDATE.Value.Date).TotalDays > firstYearDays)
+                return workedDays;
+            // The range crosses the first-year mark; only days from that mark to enddate count,
+            // inclusive. Example: if enddate is 370 days after the start of employment,
+            // FreeDays = 370 - 365 + 1 = 6, so 30 worked days are capped at 6.
+            double FreeDays = (enddate.Date - person.PERSONAL_WBDATE.Value.Date).TotalDays - firstYearDays + 1;
+            return Math.Min(workedDays, FreeDays);
+        }
+
+        /// <summary>
+        /// True only when a loaded setting has this English name and its flag is true; a missing
+        /// setting and a null flag both give false.
+        /// </summary>
+        private bool IsSystemSettingOn(string englishName)
+        {
+            var setting = lstSettingSystem.Where(w => w.SETTINGSYSTEM_ENGLISHNAME == englishName).FirstOrDefault();
+            return setting != null && setting.SETTINGSYSTEM_FLAG == true;
+        }
+
+        /// <summary>
+        /// Copies the options of hok into the fields used by the calculation. Each nullable value
+        /// is copied only when it is set, so a null keeps the default of the field declaration.
+        /// hok must not be null here.
+        /// </summary>
+        private void ApplyLegalStatusToFlags()
+        {
+            if (hok.LEGALSTATUSPRIVATE_AddTaxToReword != null)
+                flagAddTaxToReword = hok.LEGALSTATUSPRIVATE_AddTaxToReword.Value;
+            if (hok.LEGALSTATUSPRIVATE_AddInsuranceToReword != null)
+                flagAddInsuranceToReword = hok.LEGALSTATUSPRIVATE_AddInsuranceToReword.Value;
+            if (hok.LEGALSTATUSPRIVATE_BimehFixMonthlyAmount != null)
+                if (hok.LEGALSTATUSPRIVATE_BimehFixMonthlyAmount.Value > 0) MablaghFixBimeh = hok.LEGALSTATUSPRIVATE_BimehFixMonthlyAmount.Value;
+            if (hok.LEGALSTATUSPRIVATE_STATICWORKING != null)
+                flagStaticWorking = hok.LEGALSTATUSPRIVATE_STATICWORKING.Value;
+            if (hok.LEGALSTATUSPRIVATE_DIFFRENCEABSENTOVER != null)
+                flagOverAbsentDiffer = hok.LEGALSTATUSPRIVATE_DIFFRENCEABSENTOVER.Value;
         }
 
         /// <summary>
